Status bar updates often start on background threads, but Windows Forms allows controls to be touched only on the UI thread. The status bar interface exposes the raw marshalling members and leaves every caller to check and dispatch by hand, and its comment on the check talks about dynamic updating instead of threads. Callers should be able to update battery, Bluetooth, WiFi, clock and glyph, or make several status bar calls together, from any thread in one step and without waiting for the UI. Existing implementers and callers must keep compiling and behaving as they do, and the comments should state the threading rules.

The interface summary says that the marshalling members exist so that updates from other threads can reach the UI thread, as Windows Forms requires. That is the right intent, but the contract stops at the tools. A worker that wants to show a new WiFi level has to read InvokeRequired, build a delegate, choose a dispatch method and remember the direct branch for when it is already on the UI thread. Nothing joins those steps to UpdateWiFi, UpdateClock or UpdateBattery, so each caller repeats them or forgets them.

The documentation makes forgetting easy. The comment on InvokeRequired says it tells whether dynamic updating is required, which reads like a relative of DynamicMode, declared just above it. A reader could well conclude that it has to do with how the bar refreshes, not with which thread is calling. The update methods, for their part, say nothing about threads: the comment on UpdateBattery only compares them with the settable level properties.

Take a worker thread that calls UpdateClock with a DateTime of 12:34:56. Under the present contract that is an ordinary interface call, so it runs on the worker, and whether it is safe depends entirely on what the implementation does inside. Calling PostClock with the same value on the same thread finds InvokeRequired true, hands a delegate to BeginInvoke and returns. UpdateClock then runs on the UI thread with 12:34:56.

On the UI thread the outcome is deliberately plain. PostBattery with some level finds InvokeRequired false and calls UpdateBattery with that level before it returns, just as a direct call does. I do not want to queue in that case, because code on the UI thread that updates the bar and then reads it back would otherwise see the old state.

The obvious alternative is to declare the new operations on IStatusBar itself. That would force every implementing class to supply them, and each would probably write the same branch again. Default interface members would avoid that, but they need a recent runtime, and I cannot assume a Windows Forms code base like this one targets it. Extension methods in the same namespace leave the contract untouched. The frame and main form interfaces both hand out an IStatusBar through a read-only StatusBar property, so code that goes through them can use the new methods wherever this namespace is imported.

The other design choice is blocking or not blocking. Invoke would make the worker wait for the UI, and if the UI thread happens to be waiting on that worker, the two deadlock. Indicator updates have no result worth waiting for, so BeginInvoke is the better fit. That raises the question of EndInvoke, whose comment presents it as the partner of BeginInvoke. Control permits callers to skip it, so I state there that a caller without need of a result may do the same.

All the threading logic belongs in one method, PostUpdate, which takes an Action of IStatusBar. The five specific methods are thin wrappers over it, so there is a single branch to get right. Passing the bar as an argument also means a caller's lambda works on the parameter and need not capture the bar from outside. The call passes the delegate and then the bar, and the bar becomes the delegate's single argument.

PostUpdate is public because some work is more than one call. Loading glyph images and then starting a glyph is the clear case: posted as two separate operations, something else on the UI thread could come between them. Inside one PostUpdate they run back to back. Since the delegate may run after the caller has moved on, a dictionary handed to LoadGlyph this way must not be changed in the meantime, and the comment on LoadGlyph should say so.

Ordering deserves some care. Updates posted by one worker should arrive in the order they were posted, since they go through the same queue. An update made on the UI thread runs at once, however, and can overtake one that a worker has queued but that has not run yet. For level indicators and a clock this is harmless, as the next update corrects the display, and I prefer it to delaying calls on the UI thread.

Failures also surface differently. When the update runs directly, an exception reaches the caller as before. When it is queued, the caller has already returned, so with a Control behind the interface the exception most likely surfaces on the UI thread. There is also the time before the window handle exists: Control reports InvokeRequired as false then, so the update would run on the calling thread. That limit comes with InvokeRequired itself and applies equally to a check written by hand, so I do not try to hide it here.

The existing signatures stay as they are, so nothing that implements or calls the interface has to change. An implementation may already marshal inside its update methods; that still has to be checked, but posting would be redundant there, not wrong, because the inner check would find itself on the UI thread already. The comment on InvokeRequired needs correcting regardless, and the update methods should say where they are to be called.

A test can use a small fake IStatusBar with a settable InvokeRequired and a recording BeginInvoke. With the flag false, PostWiFi should reach UpdateWiFi before it returns and leave BeginInvoke untouched. With the flag true, BeginInvoke should be called exactly once, UpdateWiFi should not run until the recorded delegate is invoked, and it should then receive the same level. A further case should post two calls through PostUpdate and check that they share one BeginInvoke and keep their order, and PostGlyph should be checked for passing on both the index and the flag.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Exposes Invoke, BeginInvoke, EndInvoke and InvokeRequired with the same signatures as
     /// Control, so updates from other threads can be marshalled to the UI thread, as Windows Forms
-    /// requires.
+    /// requires. The extension methods in StatusBarPosting do this for the common updates.
     /// </summary>
     public interface IStatusBar
     {
@@ -45,10 +45,10 @@
         bool DynamicMode { get; }
 
         /// <summary>
-        /// Gets value indicating is dynamic updating is required.
+        /// Gets a value indicating whether the caller is on a thread other than the UI thread.
         /// </summary>
         /// <value>
-        /// <c>true</c> if the interface requires dynamic updating; otherwise, <c>false</c>.
+        /// <c>true</c> if calls must go through Invoke or BeginInvoke; otherwise, <c>false</c>.
         /// </value>
         bool InvokeRequired { get; }
 
@@ -61,6 +61,8 @@
 
         /// <summary>
         /// Each glyph is supplied as a list of images keyed by the name that StartGlyph takes.
+        /// To load and start a glyph from another thread, make both calls in one PostUpdate and
+        /// leave the images unchanged until it has run.
         /// </summary>
         void LoadGlyph(IDictionary<string, List<Image>> images);
 
@@ -93,13 +95,14 @@
 
         /// <summary>
         /// Pairs with BeginInvoke: pass it the IAsyncResult that BeginInvoke returned to collect
-        /// the result.
+        /// the result. As with Control, a caller that needs no result may leave it out.
         /// </summary>
         object EndInvoke(IAsyncResult asyncResult);
 
         /// <summary>
         /// Battery, Bluetooth and WiFi also have settable properties of the same level types as
-        /// these update methods.
+        /// these update methods. Call the update methods on the UI thread; from any other thread
+        /// use the matching Post methods in StatusBarPosting.
         /// </summary>
         void UpdateBattery(BatteryLevel level);
 
@@ -115,4 +118,70 @@
 
         void UpdateWiFi(WiFiLevel level);
     }
+
+    /// <summary>
+    /// Status bar updates that may be made from any thread. On the UI thread they run at once;
+    /// from any other thread they are queued with BeginInvoke and the caller does not wait.
+    /// </summary>
+    public static class StatusBarPosting
+    {
+        /// <summary>
+        /// Makes one or more status bar calls together on the UI thread.
+        /// </summary>
+        /// <param name="statusBar">The status bar to update.</param>
+        /// <param name="update">
+        /// The calls to make on the status bar it receives. It may run after this method returns.
+        /// </param>
+        public static void PostUpdate(this IStatusBar statusBar, Action<IStatusBar> update)
+        {
+            if (statusBar.InvokeRequired)
+            {
+                statusBar.BeginInvoke(update, statusBar);
+            }
+            else
+            {
+                update(statusBar);
+            }
+        }
+
+        /// <summary>
+        /// Calls UpdateBattery on the UI thread.
+        /// </summary>
+        public static void PostBattery(this IStatusBar statusBar, BatteryLevel level)
+        {
+            statusBar.PostUpdate(bar => bar.UpdateBattery(level));
+        }
+
+        /// <summary>
+        /// Calls UpdateBluetooth on the UI thread.
+        /// </summary>
+        public static void PostBluetooth(this IStatusBar statusBar, BluetoothLevel level)
+        {
+            statusBar.PostUpdate(bar => bar.UpdateBluetooth(level));
+        }
+
+        /// <summary>
+        /// Calls UpdateGlyph on the UI thread.
+        /// </summary>
+        public static void PostGlyph(this IStatusBar statusBar, int imageIndex, bool showGlyph)
+        {
+            statusBar.PostUpdate(bar => bar.UpdateGlyph(imageIndex, showGlyph));
+        }
+
+        /// <summary>
+        /// Calls UpdateClock on the UI thread.
+        /// </summary>
+        public static void PostClock(this IStatusBar statusBar, DateTime elapsedTime)
+        {
+            statusBar.PostUpdate(bar => bar.UpdateClock(elapsedTime));
+        }
+
+        /// <summary>
+        /// Calls UpdateWiFi on the UI thread.
+        /// </summary>
+        public static void PostWiFi(this IStatusBar statusBar, WiFiLevel level)
+        {
+            statusBar.PostUpdate(bar => bar.UpdateWiFi(level));
+        }
+    }
 }
